CreateBlocking loses bodies that the caller has clearly pointed at. If the bodies selection mixes a body with a face of another body, the other body never reaches the command, although its face does. If a script gives only source faces, the command gets no body at all, although each face knows which body it belongs to. Every face picked in the bodies selection should bring its body along, and source faces given without a bodies selection should determine the bodies to block. An explicit bodies selection must never be widened by source faces. Document these rules for script authors.

Execute filters the bodies selection into three lists: nomBodies, meshes and nominalFaces. A face picked there only identifies part of a body, so the code has to work out the owning body through nomFace.Parent. Today it does that under the condition nominalFaces.Any() && !nomBodies.Any(), which means that a single directly picked body switches the lookup off for every face in the selection.

That condition treats two different situations alike. If the picked face belongs to the picked body, skipping the lookup is harmless, because the body is already in nomBodies. If the face belongs to a different body, skipping it leaves the lists inconsistent: nominalFaces holds a face whose owner is missing from nomBodies. The initializer probably cannot do anything sensible with such a face, and nothing tells the script author that a body was left out.

Take a selection of body A and a face of body B. At present nomBodies is [A] and nominalFaces holds the face of B, so B is never named as a body to block. With the condition gone, the loop runs over the face, finds B and appends it, so nomBodies becomes [A, B]. The faces list itself is the same in both cases.

The condition is probably there to avoid listing a body twice, but AddUnique already covers that. With body A and two faces of A picked, the loop offers A twice and the list should stay [A], which is also today's result. This relies on AddUnique recognising that face.Parent and the directly picked body are the same one. The present code already depends on that when two faces share a parent, but the comparison with a directly picked body is new and still has to be checked.

The second gap concerns source faces. When bodies is null, all three lists are empty, and intFaces is never consulted for its parents. A script that passes only two source faces of body C therefore sends an empty nomBodies together with two faces in intFaces. Under the new rule the parents of intFaces are added in that case, so nomBodies becomes [C] and intFaces still holds the same two faces.

I want that fallback to depend on bodies == null and not on nomBodies being empty. An empty list can also mean that the caller did pass a selection and it contained only meshes, or nothing of a usable type. In the mesh case, adding a nominal body next to the mesh would change what the caller asked for. In the other case, blocking a body that was not in the given selection would hide a mistake in the script. Leaving the argument out is the only clear sign that the source faces should decide.

For the same reason, source faces do not add bodies to a selection that was given. If a script passes body A and a source face of body D, nomBodies stays [A], as it is now. Source faces describe how the blocking is to be built, whereas faces inside the bodies selection are themselves part of what is to be blocked. That difference justifies two rules instead of simply pooling all the faces.

Both rules need the same loop, so I move it into a private helper, AddParentBodies, which takes the target list and the faces. The first call runs right after the three lists are filled, and the second runs once intFaces exists. A null selection gives an empty nominalFaces, so the first call needs no check. intFaces can be null, because it deliberately stays null when there are no source faces, and the second call therefore checks for it. I keep that null, since the initializer may distinguish it from an empty list.

Order is worth preserving too. Directly picked bodies come first in nomBodies, and parents follow in the order of their faces. For a selection made only of faces, or only of bodies, the contents and the order are what they are today. A selection of meshes and faces without bodies also behaves as before, since the present condition already lets the parents through there.

Two kinds of call do change, and callers should be able to read about it. Scripts that mix bodies and faces may now block more bodies, and scripts that pass only source faces now name bodies where they named none. BlockScriptGenerators writes script text that calls CreateBlocking.Execute, and that text stays valid because the parameters do not change. Whether it ever records a mixed selection, and what the command does today with no body at all, still has to be checked. Since the rules matter to script authors, I put them in an XML comment on Execute and bring the header and the comment about the Any calls into line.

A test should pin down the list of bodies that reaches the initializer. The main cases are body A with a face of B giving [A, B], body A with its own face giving [A], and source faces of C alone giving [C]. The limits deserve cases as well: body A with a source face of D must stay [A], and a selection of meshes with source faces must leave the nominal bodies empty. With neither argument given, the bodies list must be empty and intFaces must still be null.

@@ -1,6 +1,8 @@
 /*
  * Builds a blocking from an optional bodies selection and optional source faces. Execute splits
- * the bodies selection into nominal bodies, meshes and nominal faces. It then copies only the
+ * the bodies selection into nominal bodies, meshes and nominal faces. The parent body of every
+ * face in that selection joins the nominal bodies. When no bodies selection is given, the parent
+ * bodies of the source faces are blocked instead. Execute then copies only the
  * CreateBlockingOptions values the caller set onto a new AmiAddModifyMeshOptions and hands
  * everything to a CreateBlockingCommandInitializer in the active window. Options left unset keep
  * whatever the new AmiAddModifyMeshOptions holds by default. The initializer's outcome and the
@@ -22,6 +24,25 @@
    using Session = OblaLio.UserInterface.Session;
    public class CreateBlocking
    {
+       /// <summary>
+       /// Creates a blocking for the selected bodies, meshes and faces.
+       /// </summary>
+       /// <param name="bodies">
+       /// What to block. Bodies, meshes and faces can be mixed. A face also selects the body it
+       /// belongs to, whether or not other bodies are selected. When this is null, the bodies that
+       /// own the source faces are blocked.
+       /// </param>
+       /// <param name="sourceFaces">
+       /// Faces to use as sources. They determine the bodies to block only when bodies is null, and
+       /// never add a body to a selection that was given.
+       /// </param>
+       /// <param name="options">
+       /// Blocking options. Values left unset keep their defaults.
+       /// </param>
+       /// <param name="info">
+       /// Command info to use. A temporary one is created when this is null.
+       /// </param>
+       /// <returns>The outcome of the command together with its command info.</returns>
        [LocalizedParameter("bodies", "ScriptBodies")]
        [LocalizedParameter("sourceFaces", "ScriptSourceFaces")]
        [LocalizedParameter("options", "ScriptOptions")]
@@ -32,25 +53,27 @@
             
             // Each of these three lists filters the same selection by a different type and calls
             // GetEvaluations again for each one. A null selection yields empty lists rather than
-            // null, so the Any calls below never see null.
+            // null, so AddParentBodies below never sees null for nominalFaces.
             var nomBodies = bodies == null ? new List<OblaLio.INominalBody>() : bodies.GetEvaluations().OfType<OblaLio.INominalBody>().ToList();
             var meshes = bodies == null ? new List<OblaLio.IMesh>() : bodies.GetEvaluations().OfType<OblaLio.IMesh>().ToList();
             var nominalFaces = bodies == null ? new List<OblaLio.INominalFace>() : bodies.GetEvaluations().OfType<OblaLio.INominalFace>().ToList();
 
-            // The parents of the faces are added only when faces were picked without any body. If
-            // bodies were also selected, the face parents are not added. The faces themselves are
-            // still passed to the initializer as nominalFaces either way.
-            if(nominalFaces.Any() && !nomBodies.Any())
-            {
-                foreach(var nomFace in nominalFaces)
-                {
-                    nomBodies.AddUnique<OblaLio.INominalBody>(nomFace.Parent);
-                }
-            }
+            // The parent of every picked face is added, even when bodies were picked as well, so
+            // that no face reaches the initializer without its body. Bodies picked directly stay
+            // first in the list. The faces themselves are still passed on as nominalFaces.
+            AddParentBodies(nomBodies, nominalFaces);
 
             // Unlike the lists above, intFaces stays null when sourceFaces is null. The
             // initializer therefore receives null here rather than an empty list.
             var intFaces = sourceFaces == null ? null : (sourceFaces.GetEvaluations().OfType<OblaLio.INominalFace>().ToList());
+
+            // Source faces decide what to block only when the caller gave no bodies selection. The
+            // test is on bodies and not on an empty nomBodies, because a given selection may hold
+            // only meshes, and it must not be widened by the source faces.
+            if(bodies == null && intFaces != null)
+            {
+                AddParentBodies(nomBodies, intFaces);
+            }
 
             if(options == null)
             {
@@ -99,5 +122,17 @@
                 options2,
                 info).Execute(), info);
        }
+
+       // Appends the parent body of each face to targetBodies, in the order of the faces. AddUnique
+       // is used because a parent may already be listed, either picked directly or added for an
+       // earlier face.
+       private static void AddParentBodies(
+           List<OblaLio.INominalBody> targetBodies, IEnumerable<OblaLio.INominalFace> faces)
+       {
+            foreach(var face in faces)
+            {
+                targetBodies.AddUnique<OblaLio.INominalBody>(face.Parent);
+            }
+       }
    }
 }
